On the standard ML property page, picking another entry length while the exit length holds the same signal moves the exit length along and sets the estimated elongation to 0. If that pick was a mistake and the user returns to the saved signals, the elongation stays at 0, and saving then overwrites the configured figure without any hint. Once both length signals are back to what the configuration holds, the page should show the saved elongation again. A figure other than 0 that the user has typed meanwhile must not be overwritten by returning the signals one at a time.

The reset lives in L_In_ValueChanged. When L_Out still equals the value L_In had before the change, the handler copies the new signal into L_Out and sets spElong to 0. That makes sense for a new signal, because the old estimate was entered for other lengths. The handler never asks whether the new signal is really the saved one, though, so going back counts as one more change and zeroes the elongation again.

Take a configuration with signal A for both lengths and an elongation of 20. Choosing B for the entry gives B, B and 0. Choosing A again gives A, A and 0 under the present lines, and UpdateValues then writes that 0 over the 20. With the new behaviour the second step finds that both selectors match the configuration and puts 20 back, so a save leaves the configured figure as it was.

The saved figure needs no copy of its own. UpdateValues is where this page writes the lengths and the elongation, so until then _ML_config still holds the pair and the number that belongs to it. I considered remembering whatever spElong showed just before the reset, but that number may have been typed for a pair that was never saved, and I would have to track which signals it went with. Reading from the configuration avoids that. The price is that an unsaved 30 typed over a saved 20 comes back as 20, which is still closer than the 0 it becomes today.

What I do need to know is whether the page itself did the zeroing. Without that, a user who enters 0 on purpose and then tries another exit length and returns would see the old number reappear. So a flag is set where the handler resets spElong, and the saved figure comes back only while the flag is set and spElong still shows 0. If the user types 5 for B and then sets exit and entry back to A separately, the 5 stays, as it does now. A 0 entered on top of the page's own 0 cannot be told apart from it, and I accept that.

Checking only in the entry handler is not enough. Suppose the saved pair is entry A, exit C, elongation 20. The user sets the exit to A, then the entry to B, which drags the exit along and resets to 0. Setting the entry back to A gives A, A, which is not the saved pair, so 0 is right there. The last step is setting the exit to C, and only a change handler on L_Out notices it. So L_Out gets one too, and both handlers share the same check.

Copying L_In into L_Out inside the entry handler can now run the exit handler in the middle of the operation. That may restore the figure early, after which the entry handler zeroes spElong, sets the flag and runs the check once more at the end. The final state is the same either way, which is why the check has to come after the follow step and not before it.

The flag has to be cleared in two more places. Connect loads the signals first and the elongation afterwards, so anything the handlers do during loading is overwritten, and clearing the flag right after spElong is loaded makes the page start clean. UpdateValues makes the shown values the saved ones, so an earlier reset no longer means anything. If the flag survived, a later deliberate 0 could be replaced by the figure just saved. A read-only page returns before that point and its length selectors are disabled anyway.

A test should pin down A to B to A ending at 20, A to B alone ending at 0, the A and C sequence ending at 20 only after the exit is restored, and a typed 5 surviving a return made one selector at a time. It should also save after a reset and check that the old figure does not come back. The signal comparison uses == on the selector's Value, and I should still check that this compares signals by value for the types involved.

@@ -41,6 +41,11 @@
         /// suppresses the Enable change handler while the configuration is loaded
         /// </summary>
         private bool _suppressEvents = false;
+        /// <summary>
+        /// true while the elongation is 0 because the page reset it, not because it was loaded or
+        /// saved that way
+        /// </summary>
+        private bool _elongationReset = false;
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Label lbElongationPercent;
         protected System.Windows.Forms.NumericUpDown spElong;
@@ -68,6 +73,8 @@
             // Makes L_Out follow L_In while both hold the same signal; see L_In_ValueChanged.
             L_In.ValueChanged += new CustomCombo.ValueChangedHandler(L_In_ValueChanged);
             L_Out = SignalSelector.Create(lbExitLength, SignalTreeFilter.StringSignals, true, null);
+            // Returning to the saved signals can end with the exit length; see RestoreElongation.
+            L_Out.ValueChanged += new CustomCombo.ValueChangedHandler(L_Out_ValueChanged);
 
             // Init Enable Selector
             Enable = SignalSelector.Create(lbEnable, SignalTreeFilter.BoolAndNumbers, false, null);
@@ -103,6 +110,8 @@
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
             // Maximum (Maximum is 10000), so the stored elongation must lie within that range.
             spElong.Value = _ML_config.EstimatedElongation;
+            // Loading the signals may have run the handlers; the loaded elongation is no reset.
+            _elongationReset = false;
 
             // Keeps CheckConfiguration from writing and propagating the Enable value while it is
             // only being loaded.
@@ -137,6 +146,9 @@
             // ML.
             if (_readOnly)
                 return;
+
+            // The values shown become the saved ones, so an earlier reset is final.
+            _elongationReset = false;
 
             _ML_config.CoilId = CoilId.Value;
             _ML_config.L_In = L_In.Value;
@@ -200,11 +212,35 @@
         {
             // e.OldValue is L_In's value before the change, so L_Out follows only while it
             // equalled L_In, and an exit length chosen separately stays. When L_Out follows, the
-            // elongation is reset to 0.
+            // elongation is reset to 0, unless this brings back the saved signals.
             if (((CustomCombo)L_Out).Value == e.OldValue)
             {
                 L_Out.Value = L_In.Value;
                 spElong.Value = 0;
+                _elongationReset = true;
+            }
+            RestoreElongation();
+        }
+
+        void L_Out_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
+        {
+            RestoreElongation();
+        }
+
+        /// <summary>
+        /// shows the saved elongation again after a reset, once both length signals are the saved
+        /// ones
+        /// </summary>
+        private void RestoreElongation()
+        {
+            // An elongation entered after the reset is kept.
+            if (!_elongationReset || spElong.Value != 0)
+                return;
+
+            if (L_In.Value == _ML_config.L_In && L_Out.Value == _ML_config.L_Out)
+            {
+                spElong.Value = _ML_config.EstimatedElongation;
+                _elongationReset = false;
             }
         }
 
